The unit table can only be edited in place. The Add and Delete entry commands exist, but they are created disabled and their handlers are empty, so a user cannot duplicate a unit or remove one. Adding should insert a copy of the selected unit right after it, or a blank unit at the end when nothing is selected. Deleting should remove the selected unit. In both cases item IDs must stay in list order, and the selection should move somewhere sensible. Delete should only be available while a row that is in the list is selected.

Today `UnitVM` holds the unit list and can load it from a packed block and write it back. Both entry commands are built with `new mvvm.Command(FAddEntry, false)` and `new mvvm.Command(FDeleteEntry, false)`, and `FAddEntry` and `FDeleteEntry` have empty bodies. `SelectedRowChanged` is empty too. The UI therefore has two buttons that are permanently off and would do nothing if they were on. The class already has the pieces a real add or delete needs: `ReIndex` renumbers `ItemID` by position, and `Set`/`Get` show how a `UnitPMT` is built from and turned back into a 20-byte record with `hasStars` false.

The command properties are plain auto-properties: `public mvvm.Command CAddEntry { get; set; }`. Enabling or disabling Delete as the selection changes needs some way to tell the view. The only `mvvm.Command` API I rely on is the constructor the file already calls: an action plus a bool that sets whether it can run. So I build a fresh command whenever the selection changes, and I give both properties backing fields whose setters call `OnPropertyChanged`, the same pattern `List`, `UnitStats` and `SelectedRow` use. The property names and types stay as they are, so bindings keep working. The only difference is that replacing a command now notifies the view.

For adding, I build the new entry exactly the way `Set` builds one. I create `new UnitPMT(ipmt)`, give it an `ItemID` of 0x010300 plus its position, and call `Set(bytes, false)`. The bytes are the selected row's `Get(false)` output, so the new unit is a faithful copy of the source's stats and text ID. When nothing valid is selected, the bytes are a zeroed array of `UnitPMT.Size` bytes. Copying through the byte form rather than field by field means I never have to know the record's layout here, and I cannot miss a field.

The insert position is right after the selected row when `List.IndexOf(SelectedRow)` finds it, and the end of the list otherwise. I check the index explicitly because `IndexOf` returns -1 for a stale selection. Adding one to that would silently insert at position 0 and copy a row that is no longer in the table. After inserting I call `ReIndex`, because every entry after the insert point has moved one place and its `ItemID` has to follow. Then I select the new entry, so the user can start editing it at once.

For example, take three units with ItemIDs 0x010300, 0x010301 and 0x010302, with the second selected. Today pressing Add does nothing. With the new handler, a copy of the second unit lands at index 2. After `ReIndex` the list reads 0x010300, 0x010301, the copy at 0x010302, and the former third unit at 0x010303. The copy becomes the selection, and `Get` now writes four 20-byte records, 80 bytes, where it wrote 60 before.

Deleting removes the row at `List.IndexOf(SelectedRow)` and returns early if that index is negative. It then calls `ReIndex` and picks a new selection. The row that slid into the removed slot gets it, or the new last row if the removed row was last, or null if the list is now empty. `Math.Min(index, List.Count - 1)` covers the first two cases. `Math` comes from `System`, which the file already imports. With the same three units and the second selected, Delete leaves two units at 0x010300 and 0x010301. The former third unit now holds 0x010301 and is selected. Today the same press is impossible because the command is disabled.

`SelectedRowChanged` now rebuilds `CDeleteEntry` with a can-execute flag of `selectedRow != null && List.Contains(selectedRow)`. `CAddEntry` is built enabled in the constructor and never needs to change, because Add has a sensible result with or without a selection. Assigning `SelectedRow` at the end of both handlers goes through the setter, so the flag is refreshed after every add and delete without extra calls.

`Set` gets one extra step: it clears `SelectedRow` before clearing the list. Without it, the selection would keep pointing at a unit from the previous block after a reload. Delete would stay enabled for a row that is gone, and Add would try to copy from it. The program loads a block through `Set` and then assigns `UnitVM.List[0]` as the selection right away. That flow still ends with the first row selected, so the visible change is one extra `SelectedRow` notification with null in between, along with one extra `CDeleteEntry` replacement.

I deliberately leave text IDs alone. `ShiftIDs` exists because the `ID` on each unit indexes a text table shared across the whole item file, and the program drives it through `UnitVM.ShiftIDs(id, offset)` from the outer level. Giving a new unit its own text ID would mean inserting a name into that shared table and shifting every later table with it. That is the outer object's job, not this list's. A copy therefore starts with its source's `ID` and `Name`. The star bytes are probably written to a slot indexed by `ID`, so a fresh copy also shares its source's rarity until it is given its own text ID. That still has to be checked on the caller side. It does not affect what `Get` writes, since records here never carry stars.

A blank entry built from zeroed bytes will have whatever `UnitPMT.Set` reads from zeros, most likely an `ID` of 0 and zero stats. That only happens when nothing is selected, and the user is expected to fill it in. A stricter alternative would be to keep Add disabled until a row is selected. But with an empty table, for instance after deleting every unit, that would leave no way to get a row back at all.

I considered toggling commands through some enable method on `mvvm.Command` instead of rebuilding them. The file gives me no sign that such a method exists, whereas the two-argument constructor is already in use. Rebuilding a small command object on selection changes is cheap, and it keeps me on the API I know.

`ReIndex` stays the single source of truth for `ItemID`. I set `ItemID` on the new entry before calling `Set` only to mirror `Set`'s own order, in case `UnitPMT.Set` reads it. `ReIndex` then overwrites every value anyway, so the final numbering never depends on that first guess. `ShiftIDs`, `Get` and the byte format are untouched, and so is the rule that a trailing partial record in `Set` is dropped.

A test should pin down several things. Loading three records and selecting the second, then executing `CAddEntry`, should give four entries with consecutive ItemIDs from 0x010300. The copy should be at index 2 with the same bytes from `Get(false)` as its source, and it should be the selection. Deleting the middle of three should leave two entries numbered 0x010300 and 0x010301 and select the former last row. Deleting the only entry should leave an empty list, a null selection and a disabled delete command. After `Set` is called on a view model that had a selection, `SelectedRow` should be null until the caller picks a row. Adding with no selection should append a zeroed record at the end.

The header comment describes the class as only holding, converting and renumbering the list, so it gets a sentence about the two commands and how they keep item IDs in order. The comment in `ReIndex` remains true as written.

@@ -2,7 +2,9 @@
  * Holds the flat list of unit records and converts it to and from one packed byte block. Set
  * replaces the list by slicing 20-byte records with no star bytes, giving each entry an ItemID
  * that counts up from 0x010300. Get writes the records back in list order. ShiftIDs and ReIndex
- * keep text IDs and item IDs in step after edits.
+ * keep text IDs and item IDs in step after edits. The add command inserts a copy of the selected
+ * record after it (or a zeroed record at the end), the delete command removes the selected
+ * record, and both renumber item IDs so they keep following list order.
  */
 using ItemPMT_Editor.Common;
 using System;
@@ -18,6 +20,8 @@
         private ObservableCollection<string> unitStats;
 
         private UnitPMT selectedRow;
+        private mvvm.Command cAddEntry;
+        private mvvm.Command cDeleteEntry;
 
         public ObservableCollection<UnitPMT> List
         {
@@ -43,28 +47,70 @@
             // UnitStats refers to the same collection that StatString reads its labels from.
             this.UnitStats = PSOData.UnitStatList;
 
-            this.CAddEntry = new mvvm.Command(FAddEntry, false);
+            // Adding works with or without a selection; deleting is enabled once a row is selected.
+            this.CAddEntry = new mvvm.Command(FAddEntry, true);
             this.CDeleteEntry = new mvvm.Command(FDeleteEntry, false);
         }
 
         #region Methods
 
         #region AddEntryM
-        public mvvm.Command CAddEntry { get; set; }
+        public mvvm.Command CAddEntry
+        {
+            get { return cAddEntry; }
+            set { cAddEntry = value; OnPropertyChanged("CAddEntry"); }
+        }
         private void FAddEntry(object o)
         {
+            int selected = List.IndexOf(SelectedRow);
+            int index = selected >= 0 ? selected + 1 : List.Count;
+
+            // A new entry copies the selected record, or starts from zeroed bytes when nothing is selected.
+            byte[] source = selected >= 0 ? SelectedRow.Get(false) : new byte[UnitPMT.Size];
+
+            UnitPMT temp = new UnitPMT(ipmt);
+            temp.ItemID = (uint)(0x010300 + index);
+            temp.Set(source, false);
+            this.List.Insert(index, temp);
+
+            // Entries after the insert point moved one place, so their item IDs move with them.
+            ReIndex();
+            SelectedRow = temp;
         }
         #endregion
         #region DeleteEntryM
-        public mvvm.Command CDeleteEntry { get; set; }
+        public mvvm.Command CDeleteEntry
+        {
+            get { return cDeleteEntry; }
+            set { cDeleteEntry = value; OnPropertyChanged("CDeleteEntry"); }
+        }
         private void FDeleteEntry(object o)
         {
+            int index = List.IndexOf(SelectedRow);
+            if (index < 0)
+            {
+                return;
+            }
+
+            this.List.RemoveAt(index);
+            ReIndex();
+
+            // The row that slid into the removed slot takes the selection, or the new last row.
+            if (List.Count == 0)
+            {
+                SelectedRow = null;
+            }
+            else
+            {
+                SelectedRow = List[Math.Min(index, List.Count - 1)];
+            }
         }
         #endregion
 
         private void SelectedRowChanged()
         {
-
+            bool hasRow = selectedRow != null && List.Contains(selectedRow);
+            this.CDeleteEntry = new mvvm.Command(FDeleteEntry, hasRow);
         }
 
         /// <summary>
@@ -93,6 +139,8 @@
 
         public void Set(byte[] data)
         {
+            // The old selection belongs to the previous block, so drop it before reloading.
+            this.SelectedRow = null;
             this.List.Clear();
             // A trailing partial record is dropped: 45 bytes give two entries.
             int count = data.Length / UnitPMT.Size;
